OnInitItem spells out the same ending several times. A null location, a location with no item and an item without a sheet each set the placeholder, check flag, raise the click and return, and the filled slot checks flag a fourth time. Awake likewise hides the two highlights by hand, although SetSelect exists to switch them as a pair. Whoever changes how an empty slot looks or reports itself must find every copy. Say each of these things once, and keep what the slot shows, stores and sends exactly as it is today.

OnInitItem does two jobs that are tangled together. It decides whether the slot has anything to show, and it carries out what follows from that decision. Because the decision is made in three separate checks, the consequence is written three times: SetNoEquipValue, then a test of flag, then OnBtnEventClick, then return. The filled slot falls through to the bottom and tests flag again. So four copies of one small rule sit in a single method: if flag is true, the slot behaves as if clicked.

Nothing is broken today, and I want to keep it that way. The cost is in maintenance. If somebody adds a step to the empty look, or changes when the click is raised, one branch is easily missed, and the result is a slot that misbehaves only for, say, an item without a sheet. That case is probably rare enough in play that nobody would notice it quickly.

The three checks all ask one question: is there a sheet to show? The filled path needs the location and the sheet and nothing else; the item in between serves only to reach the sheet. That suggests a single lookup, GetEquipSheet, which gives the sheet or null. It stops at a null location before asking PlayerInvManager for anything, and it stops at a missing item before calling GetSheet, just as the present checks do.

With that lookup in place, OnInitItem reads as a short sequence. It stores the location, gets the sheet, picks one of two looks, and raises the click if flag says so. The look of a filled slot moves into SetEquipValue, which stands beside SetNoEquipValue as its counterpart. The method then has no early returns, so the flag test needs writing only once.

The stored location deserves care. At present the null branch sets m_EquipItem to null, and every other path sets it to mLoc. When mLoc is null those are the same assignment, so one unconditional m_EquipItem = mLoc covers both. It still happens before the inventory is asked and before OnBtnEventClick runs, and a location whose item is missing is still kept rather than cleared.

I considered one combined condition built with null-conditional calls, which would squeeze the lookup into a single expression. I prefer the explicit steps, because the surrounding code writes its null checks with the constant first and one test per block, and I cannot tell from these lines which language version the project's compiler accepts. Another option is a tiny helper that wraps SetNoEquipValue and the flag test, called from all three branches. That shortens the branches but leaves three of them, and the filled path would still carry its own flag test.

Take an empty location with flag true. Today tempItem is null, so the second branch runs SetNoEquipValue, then OnBtnEventClick, and returns. Under the new lines GetEquipSheet returns null at the item check, OnInitItem calls SetNoEquipValue, and the single flag test calls OnBtnEventClick. The calls and their order match, and m_EquipItem holds the given location in both. With flag false, only the placeholder call happens, before and after.

Now take a filled location whose sheet has userMinLevel 30. Today the label goes to (-60, -19, 0), the icon gets its mask and lock switched off and its info set, and the label text becomes 30 followed by the localized Lvl string. The new lines end with the same position, the same icon calls and the same text. The one internal shift is that the position is now set next to the text, after the icon calls, instead of before them.

That shift lets one null check on m_lv serve both the position and the text, where the present code checks the label twice with the icon block in between. Both assignments happen within the same call, so the slot should look identical when it is drawn. I also keep the text inside the check, so a slot without a level label still does not ask StringManagerParser for anything on this path.

The dot is a detail that is easy to change by accident. The present code hides it only when a sheet was found, and only after the click has been raised; the three fallbacks return before reaching it. Moving the hiding into SetEquipValue would read slightly better but would put it ahead of OnBtnEventClick. I would rather not rest a tidy-up on an argument about when listeners run, so it stays in OnInitItem after the flag test, conditional on currSheet. The cost is one extra null test.

In Awake the issue is the same on a smaller scale. The ss1 and ss2 children are each looked up and then each hidden under their own check, while the comment on the fields says they are always switched together by SetSelect. Calling SetSelect(false) once both lookups are done makes that comment hold in Awake too. Either child may be missing, so this relies on SetSelect checking each field for null separately, which I need to confirm when I make the change.

There is a small ordering difference there as well: ss2 is now looked up while ss1 is still in whatever state the prefab gives it, rather than after ss1 is hidden. The two are probably siblings, in which case this means nothing. Even if one sat inside the other, searching before hiding should not make a child harder to find. The dot is still looked up after both highlights are off, as now. I leave the dot's own hiding in Awake alone, since it is a different object with a different meaning.

Callers should notice nothing. OnInitItem keeps its name, its parameters and its visibility, and the two new methods are private. Three comments need to follow the code: the one on the highlight fields, which should say that Awake goes through SetSelect as well; the summary of OnInitItem, which should say where the three fallbacks now meet; and the remark on the dot, which should say that it applies with an item shown.

A test should drive OnInitItem with four inputs: a null location, a location with no item, an item without a sheet, and a proper item, each with flag true and false. For each it should pin the label's text and y position, the location carried by the click event, and that exactly one event is sent when flag is true and none when it is false. For the dot, it should be switched on beforehand and found hidden only in the filled case. A separate check that both highlights are inactive after Awake, including when only one of the two children exists, covers the rest.

@@ -20,8 +20,8 @@
     private GameObject m_GameSlotObj;
     private UIGameItemEx2 m_GameUIItem;
     /// <summary>
-    /// The two highlights, ss1 and ss2, are hidden in Awake and always switched together by
-    /// SetSelect.
+    /// The two highlights, ss1 and ss2, are always switched together by SetSelect, which Awake
+    /// also uses to hide them.
     /// </summary>
     private GameObject m_Select;
     private GameObject m_Select1;
@@ -67,17 +67,9 @@
 
         m_Select = ObjectCommon.GetChild(this.gameObject, "ss1", false);
 
-        if (null != m_Select)
-        {
-            m_Select.SetActive(false);
-        }
-
         m_Select1 = ObjectCommon.GetChild(this.gameObject, "ss2", false);
 
-        if (null != m_Select1)
-        {
-            m_Select1.SetActive(false);
-        }
+        SetSelect(false);
 
         m_Dot = ObjectCommon.GetChildUISprite(this.gameObject, "dot");
 
@@ -110,87 +102,86 @@
     }
 
     /// <summary>
-    /// There are three fallbacks, for a null location, no item at it, or an item without a sheet,
-    /// and all three show the placeholder; only the null case resets m_EquipItem. On every path
-    /// flag true still calls OnBtnEventClick, so an empty slot can be selected and broadcast.
+    /// There are three fallbacks, for a null location, no item at it, or an item without a sheet;
+    /// GetEquipSheet gives null for each of them and the placeholder is shown. Only the null
+    /// location resets m_EquipItem. With either look, flag true calls OnBtnEventClick, so an empty
+    /// slot can be selected and broadcast.
     /// </summary>
     public void OnInitItem(INVENTORY.TInvLocation mLoc, bool flag)
     {
+        m_EquipItem = mLoc;
+
+        T3Sheets.ItemSheet currSheet = GetEquipSheet(mLoc);
+
+        if (null == currSheet)
+        {
+            SetNoEquipValue();
+        }
+        else
+        {
+            SetEquipValue(mLoc, currSheet);
+        }
+
+        if (flag)
+        {
+            OnBtnEventClick();
+        }
+
+        // With an item shown, the dot is hidden here as in Awake; nothing in this class shows it.
+        if (null != currSheet && null != m_Dot)
+        {
+            m_Dot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the sheet of the item at mLoc, or null when there is no location, no item at it, or
+    /// no sheet for the item.
+    /// </summary>
+    private T3Sheets.ItemSheet GetEquipSheet(INVENTORY.TInvLocation mLoc)
+    {
         if (null == mLoc)
         {
-            m_EquipItem = null;
-
-            SetNoEquipValue();
-
-            if (flag)
-            {
-                OnBtnEventClick();
-            }
-            return;
-        }
-
-        m_EquipItem = mLoc;
+            return null;
+        }
 
         var tempItem = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(mLoc);
 
         if (null == tempItem)
         {
-            SetNoEquipValue();
-            
-            if (flag)
-            {
-                OnBtnEventClick();
-            }
-            return;
-        }
-        
-        T3Sheets.ItemSheet currSheet = tempItem.GetSheet();
-
-        if(null == currSheet)
-        {
-            SetNoEquipValue();
-
-            if (flag)
-            {
-                OnBtnEventClick();
-            }
-            return;
+            return null;
+        }
+
+        return tempItem.GetSheet();
+    }
+
+    /// <summary>
+    /// Sets the look of a filled slot, the counterpart of SetNoEquipValue: the icon shows the item
+    /// at mLoc and the label its required level.
+    /// </summary>
+    private void SetEquipValue(INVENTORY.TInvLocation mLoc, T3Sheets.ItemSheet currSheet)
+    {
+        // Item
+
+        if (null != m_GameUIItem)
+        {
+            m_GameUIItem.SetMask(false);
+
+            m_GameUIItem.SetLock(false);
+
+            m_GameUIItem.SetInfo(mLoc, Common.ERole.NB_ROLES, Common.ESex.NoSex);
         }
 
         if (null != m_lv)
         {
             // With an item shown, the level label moves down to y -19; SetNoEquipValue moves it
             // back to y 0.
-            m_lv.transform.localPosition = new Vector3(-60f, -19f ,0f);
-        }
-        // Item
-
-        if (null != m_GameUIItem)
-        {
-            m_GameUIItem.SetMask(false);
-
-            m_GameUIItem.SetLock(false);
-
-            m_GameUIItem.SetInfo(mLoc, Common.ERole.NB_ROLES, Common.ESex.NoSex);
-        }
-
-        if (null != m_lv)
-        {
+            m_lv.transform.localPosition = new Vector3(-60f, -19f, 0f);
+
             // Gives the sheet's required level followed by the localized "Lvl" text, e.g.
             // userMinLevel 30 gives "30" then that suffix.
             m_lv.text = String.Format("{0}{1}", currSheet.userMinLevel.ToString(), T3StringManager.StringManagerParser.instance().GetStaticStringVal("Lvl"));
         }
-
-        if (flag)
-        {
-            OnBtnEventClick();
-        }
-
-       // The dot is hidden here as in Awake; nothing in this class shows it.
-       if(null != m_Dot)
-        {
-            m_Dot.gameObject.SetActive(false);
-        }
     }
 
     /// <summary>
